When a saved receipt or issue is opened and its customer is not in the form's customer list, the customer box is left with nothing selected, and nothing tells the user that the document has a party. Copying lines from another document does the same, and also wipes a customer already chosen. In both cases the document's own customer should appear selected, as long as that contact still exists, and should survive a refresh of the list. New documents should keep offering only the usual customers. Otherwise a document can easily be worked on without its party.

The customer box and combo1PK are parallel lists, and both OpenDocument and FillFromSession pick the customer by looking its pk up with combo1PK.IndexOf. The lists hold only what the query given to combo1_Refresh returned. A pk outside that result gives -1, and assigning -1 to SelectedIndex clears the box. The comment in OpenDocument even describes this, but it is a poor outcome: the form has just read the customer's pk from the header and then shows an empty box.

Suppose combo1PK holds 11, 14 and 20, and the opened document has customerPK 57. Today IndexOf(57) is -1 and the box is empty, while oldCustomerPK is 57. With the new code, ListCustomer(57) misses the lookup, reads that one contact, appends it at index 3 and returns 3, so the box shows it. For a document with customerPK 14 both versions give index 1, and the new one runs no extra query, because a listed pk returns straight away.

One option is to widen the query that fills the list so that every contact appears. I don't want that: the restriction is probably deliberate, and it would offer every user contacts that should not be chosen for fresh documents. Showing a message instead of an empty selection would explain the gap but still leave the user unable to pick the right customer. Fetching just the one contact that the document refers to is the narrowest answer, and it serves both opening and copying.

The fetched contact has to read like the others in the box, so the text built in combo1_Refresh moves into AddCustomer, which adds the item and its pk together. That also keeps the two lists in step, which matters because an index in one is used directly in the other. The lookup selects the same columns the text needs, by contact pk, which is the same value the existing IndexOf comparison already treats customerPK as.

An added contact must not linger. If it stayed, opening one old document would make its customer selectable on every later new document. I therefore remember the added pks in extraCustomerPKs, and the new-document button takes them out again. It does so after SelectedIndex is set to -1, so the item being removed is never the selected one. In the example, pressing the button takes the list back to 11, 14 and 20. A list rather than a single pk is needed, because one can open a document with an unlisted customer and then copy lines from another whose customer is unlisted too. OpenDocument goes through the same button first, so each opened document starts from the plain list.

combo1_Refresh is the other place that could undo this. It clears both lists and then puts the typed text back, so an added customer would keep its text but lose its item. I copy the remembered pks, empty the memory, and after the query rows are in, list each of them again before the text is restored. If the fresh query now returns one of them, ListCustomer finds it and does not remember it as an extra, so the next new document rightly keeps it.

A contact that no longer exists still ends as -1: the lookup returns no row, nothing is added, and the box is empty as today. The same holds for a header whose customerPK is 0, assuming no contact has that pk. FillFromSession still replaces a customer already chosen with the source document's one; what changes is that an unlisted customer now replaces it properly rather than blanking it.

A test should open a document whose customer falls outside the list and check that the selected index points at that customer's pk in combo1PK, then start a new document and check that both lists have their former length. A second case should copy from such a document and expect the same selection, a third should refresh the list while the added customer is selected, and a last one should use a deleted contact and expect nothing selected.

@@ -41,6 +41,11 @@
         /// </summary>
         private List<long> combo1PK = new List<long>();
         /// <summary>
+        /// Customers added to the list only because a document refers to them. A new document drops
+        /// them.
+        /// </summary>
+        private List<long> extraCustomerPKs = new List<long>();
+        /// <summary>
         /// Both lists are emptied whenever a new document is started.
         /// </summary>
         private ArrayList delPK = new ArrayList();
@@ -146,6 +151,14 @@
             shenavarTbl.Rows.Clear();
             comboBox1.Enabled = true;
             comboBox1.SelectedIndex = -1;
+            // A new document offers only the usual customers again.
+            foreach (long pk in extraCustomerPKs)
+            {
+                int index = combo1PK.IndexOf(pk);
+                comboBox1.Items.RemoveAt(index);
+                combo1PK.RemoveAt(index);
+            }
+            extraCustomerPKs.Clear();
             // The next free number for this document type.
             nTextBox1.Text = Class1.maxNumberRH(factorType).ToString();
             calendar2.SetDate(Class1.GetCurrentDate());
@@ -171,9 +184,9 @@
             nTextBox2.Text = Convert.ToString(h.Rows[0]["darkhastCode"]);
             // Only the first ten characters, the date part, go to the calendar.
             calendar2.SetDate(h.Rows[0]["date"].ToString().Length >= 10 ? h.Rows[0]["date"].ToString().Substring(0, 10) : h.Rows[0]["date"].ToString());
-            // A customer that is missing from the list gives index -1, which leaves nothing
-            // selected.
-            comboBox1.SelectedIndex = combo1PK.IndexOf(oldCustomerPK);
+            // A customer that is missing from the list is added to it. Only a contact that no
+            // longer exists gives index -1, which leaves nothing selected.
+            comboBox1.SelectedIndex = ListCustomer(oldCustomerPK);
             shenavarTbl = Class1.MakeStringToShenavar(h.Rows[0]["shenavar"].ToString());
             FillLines(pk, true);
             loading = false;
@@ -221,7 +234,7 @@
             if (h.Rows.Count == 0)
                 return;
             loading = true;
-            comboBox1.SelectedIndex = combo1PK.IndexOf(Convert.ToInt64(h.Rows[0]["customerPK"]));
+            comboBox1.SelectedIndex = ListCustomer(Convert.ToInt64(h.Rows[0]["customerPK"]));
             // Only a leading line with no product is removed, so the copied lines start at the
             // top.
             if (grid1.Rows.Count > 0 && !grid1.Rows[0].IsNewRow && grid1["kalaPK", 0].Value == null)
@@ -235,14 +248,37 @@
         {
             // Keeps the typed text across the refresh.
             string text = comboBox1.Text;
+            List<long> extra = new List<long>(extraCustomerPKs);
+            extraCustomerPKs.Clear();
             comboBox1.Items.Clear();
             combo1PK.Clear();
             foreach (DataRow r in MainAction.PublicSelect(query).Rows)
-            {
-                comboBox1.Items.Add((r["code"] + " " + r["HAFamily"] + " " + r["HAName"] + " " + r["HOName"]).Trim());
-                combo1PK.Add(Convert.ToInt64(r["pk"]));
-            }
+                AddCustomer(r);
+            // Before the text is put back, so that it can match an added customer too.
+            foreach (long pk in extra)
+                ListCustomer(pk);
             comboBox1.Text = text;
+        }
+
+        /// <summary>Adds a contact to comboBox1 and its pk to combo1PK.</summary>
+        private void AddCustomer(DataRow r)
+        {
+            comboBox1.Items.Add((r["code"] + " " + r["HAFamily"] + " " + r["HAName"] + " " + r["HOName"]).Trim());
+            combo1PK.Add(Convert.ToInt64(r["pk"]));
+        }
+
+        /// <summary>The index of a customer in the list, added first if missing; -1 if there is no such contact.</summary>
+        private int ListCustomer(long pk)
+        {
+            int index = combo1PK.IndexOf(pk);
+            if (index >= 0)
+                return index;
+            DataTable c = MainAction.PublicSelectParams("select pk,code,HAName,HAFamily,HOName from contacts where pk = @pk", "@pk", pk);
+            if (c.Rows.Count == 0)
+                return -1;
+            AddCustomer(c.Rows[0]);
+            extraCustomerPKs.Add(pk);
+            return combo1PK.Count - 1;
         }
 
         /// <summary>Puts the product or warehouse chosen in a picker into the row, then its unit.</summary>
